A newly created cat is put on screen whenever no region change is running, even if the scene shows a different region. Capsules live only in region 0, but they can be opened while the player is looking at another region, for example by the auto-burst logic. The cat then appears in the wrong scene. The StartCatLevel improvement, or a caller of CreateCat, can also produce a cat that belongs to another region, and that cat is drawn in the current one. A new cat should always be stored. It should appear on screen only when its own region is the one being shown.

Today CreateCat builds a CatItem whose IdRegion comes from CatsAndUniversesDB.GetCatInfo. It saves the item with AddNewCat and then calls catController.ShowCat as long as GameController.Instance.IsChangingRegion is false. The only thing that stops the cat from being shown is a running region change. Nothing compares the cat's IdRegion with PlayerData.ActualRegion. Whatever region the player is looking at, the new cat is drawn into it.

CreateNewCapsule handles the same situation correctly. It saves the capsule and sends it to the screen only when PlayerData.ActualRegion == 0 and no change is running. Otherwise it relies on LoadCreatedCapsules to show it when region 0 is entered. The cat path lacks the region half of that condition. Its comment says the cat "appears when ShowCatAtRegion shows its region", which covers only the region-change case.

The program has at least two ways to reach the faulty branch. CreateCatFromCapsule is wired to capsuleController.CapsuleOpenedEvent. It is also called directly from the auto-burst controller, which probably bursts capsules on a timer no matter which region is on screen. GameController also calls CreateCat with an id and position of its own. The first example is the player sitting in region 2 while the auto-burst opens a region-0 capsule without the improvement bought. idNewCat stays 0, and that cat's IdRegion is probably 0. The current code still calls ShowCat, so a region-0 cat shows up in region 2's scene. With the new condition IsChangingRegion is false, but ActualRegion 2 does not equal IdRegion 0. The cat is only stored, and it appears when region 0 is shown.

The second example is the player in region 0 with StartCatLevel bought at a level whose Value maps to a cat whose IdRegion is 1. Today that cat is drawn on top of region 0 at the capsule's position. Under the new lines the region check fails for 0 against 1. The cat is saved with IdRegion 1 and shown when the player goes to region 1. The same holds for a cat that GameController creates for a region other than the current one.

I want one place that answers "is this region on screen right now", so the capsule and cat paths cannot drift apart again. A private helper, IsRegionShown, takes a region id. It returns false while IsChangingRegion is true, and otherwise compares PlayerData.ActualRegion with the id. CreateNewCapsule calls it with the capsule region and CreateCat calls it with newCatItem.IdRegion. For capsules the result is the same as before: region 0, and not during a change. I am only swapping the operands of a conjunction with no side effects, so the behaviour of CreateNewCapsule is unchanged.

The literal 0 for the capsule region appears in both CanCreateCapsule and CreateNewCapsule, and the cat path now needs to reason about it too. I give it a name, a private const CapsuleRegion equal to 0, and use it in those two places. The value stays 0, so CanCreateCapsule still counts GetCountCatsByRegion(0) against Constants.MaxNumberOfObjectsInRegion. The existing comment with its 10-and-5 and 10-and-6 examples stays true. The const is private, so no caller sees a new name.

I considered putting the region check inside CreateCatFromCapsule only. That would leave GameController's direct CreateCat calls with the same defect. CreateCat is the single place where every new cat goes to the screen, so the check belongs there. I also considered skipping the save when the region does not match. That would lose cats and is clearly wrong, because the file header says cats are always created in player data. The save stays unconditional, and only the ShowCat call becomes conditional.

One thing to confirm is that ShowCatAtRegion, or whatever runs when a region is shown, really draws every saved cat of that region. It probably does, since the existing comment already relies on that for cats created during a change. Cats skipped for being in the wrong region are in the same state as those: stored with IdRegion set and not yet on screen. The IsShowedLight value is unaffected. A cat created from a capsule still gets IsShowedLight = true because willShowLight is passed as false. GameController's own willShowLight still travels into the stored item, so a deferred cat keeps whatever light state its creator asked for.

I am assuming IdRegion is an int, like the region argument of GetCountCatsByRegion and the value compared against ActualRegion, so it can be passed to the int parameter of the helper. If it turns out to be a narrower integer type, the implicit widening still compiles.

The return types and signatures of CanCreateCapsule, CreateNewCapsule, CreateCatFromCapsule and CreateCat stay as they are. Every caller keeps compiling and gets the same data written to PlayerData. The only observable difference is that ShowCat is no longer called for a cat whose region is not on screen. That is the point of the fix. The header comment describing CreateCat and the comment inside CreateCat both become inaccurate, so I rewrite them to state the region condition. I also add a short note in CreateCatFromCapsule that the cat's region may differ from the capsule's and that CreateCat decides visibility.

A test should pin down three cases. The first is ActualRegion 0, no change running, and a cat with IdRegion 0: it is stored and shown. The second is ActualRegion 2 with a cat of IdRegion 0: it is stored and not shown. The third is IsChangingRegion true with matching regions: it is stored and not shown. On the capsule side, a test should show that CreateNewCapsule still sends the capsule with the flag true only when ActualRegion is 0 and no change is running, and that it always saves the capsule.

@@ -2,7 +2,8 @@
  * Creates capsules and cats in player data and puts them on screen when the scene is showing them.
  * Capsules exist only in region 0 and share its object limit with region-0 cats.
  * CreateCatFromCapsule turns a stored capsule into a cat whose level comes from the StartCatLevel
- * improvement. CreateCat stores the cat and shows it unless a region change is under way.
+ * improvement. CreateCat stores the cat and shows it only when the cat's own region is on screen
+ * and no region change is under way.
  * LoadCreatedCapsules puts every saved capsule on screen when region 0 is entered.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
     }
 
     /// <summary>
+    /// The only region where capsules exist
+    /// </summary>
+    private const int CapsuleRegion = 0;
+
+    /// <summary>
+    /// Is the given region on screen right now, so new objects of it can be sent there
+    /// </summary>
+    /// <param name="idRegion"></param>
+    private bool IsRegionShown(int idRegion)
+    {
+        // During a region change new objects are only stored; the change shows them
+        // when it shows their region.
+        if (GameController.Instance.IsChangingRegion) return false;
+
+        return PlayerData.ActualRegion == idRegion;
+    }
+
+    /// <summary>
     /// Can we create a new capsule
     /// </summary>
     public bool CanCreateCapsule()
@@ -26,7 +45,7 @@
         var canCreateCapsule = true;
         // Capsules plus region-0 cats must stay below 16: 10 cats and 5 capsules allow one more
         // capsule, while 10 cats and 6 capsules do not.
-        canCreateCapsule &= PlayerData.PlayerResourcesData.GetCountCapsules + PlayerData.PlayerResourcesData.GetCountCatsByRegion(0) < Constants.MaxNumberOfObjectsInRegion;
+        canCreateCapsule &= PlayerData.PlayerResourcesData.GetCountCapsules + PlayerData.PlayerResourcesData.GetCountCatsByRegion(CapsuleRegion) < Constants.MaxNumberOfObjectsInRegion;
 
         return canCreateCapsule;
     }
@@ -45,9 +64,9 @@
         PlayerData.PlayerResourcesData.AddNewCapsule(newCapsuleItem);
 
         // The capsule is always saved. It is sent to the screen with the flag true only while
-        // region 0 is shown and no change is running; otherwise LoadCreatedCapsules shows it
-        // later.
-        if (PlayerData.ActualRegion == 0 && !GameController.Instance.IsChangingRegion)
+        // the capsule region (0) is shown and no change is running; otherwise LoadCreatedCapsules
+        // shows it later.
+        if (IsRegionShown(CapsuleRegion))
             capsuleController.SendCapsule(newCapsuleItem.Index, newCapsuleItem.Position, true);
     }
 
@@ -114,6 +133,8 @@
             idNewCat = (int) improvementLevelInfo.Value;
         }
 
+        // The capsule lay in the capsule region, but the cat may belong to another region;
+        // CreateCat stores it and shows it only if its own region is on screen.
         CreateCat(idNewCat, capsule.Position, false);
     }
 
@@ -135,8 +156,8 @@
         };
         PlayerData.PlayerResourcesData.AddNewCat(newCatItem);
 
-        // The cat is stored even during a region change; it then appears when ShowCatAtRegion
-        // shows its region.
-        if (!GameController.Instance.IsChangingRegion) catController.ShowCat(newCatItem, false);
+        // The cat is always stored. It goes on screen only while its own region is shown and no
+        // change is running; otherwise it appears when ShowCatAtRegion shows its region.
+        if (IsRegionShown(newCatItem.IdRegion)) catController.ShowCat(newCatItem, false);
     }
 }
